A tutorial page whose image and text together are taller than the item's nominal height of 500 is laid out at full size and runs past the top and bottom of its space. Make every page stay within that height. The picture should give way first, keeping its proportions, so that the text stays readable. If the text alone leaves too little room for a recognisable picture, the text should become smaller as well. Pages with only one part need the same limit. Pages that already fit must look exactly as they do today, including after an oversized page was shown.

The class declares a Height of 500, but setData never consults it when it sizes or places anything. The image is given its natural size through MakePixelPerfect, the label takes whatever text the page supplies, and the two are positioned from their raw heights. The intent to have a page height is there in the constant, and the layout simply ignores it.

The placement arithmetic itself is sound. Raising the image by half the text's height and lowering the text by half the image's height gives a block centred on the item, provided both widgets have a centred pivot, which the present formula already assumes. The total height is the sum of the two, so the block stays inside the page exactly when that sum is at most 500. What is missing is a step that makes this true before the positions are computed.

Take an image 300 high with a text 400 high. Today the image lands at y 200 and the text at y -150, so the block reaches from 350 down to -350, which is 100 too far at each end. A page with only an image 600 high sits at the origin and reaches 300 in both directions. Neither case is exotic, since the image size comes from the page's atlas and the text length from the page's data.

The simplest cure would be to scale the whole item by one factor. I decide against it for two reasons. It shrinks the text as much as the image, although text loses legibility much faster than a picture does. Also, entry sets the item's own scale to one after adding it to the grid, so a scale on the root would depend on whether entry or setData runs last.

So the image gives way first. Its limit is whatever the text leaves of Height, but not less than a minimum I set at 200, because a long text could otherwise reduce the picture to a sliver or even ask for a negative height. The image is only touched when it is taller than that limit. An image that is naturally smaller than 200 therefore keeps its size and is never enlarged to reach the minimum.

After that the text gets the remaining room. If it fits, its factor is one; otherwise the factor is the room divided by the text height. For the 300 and 400 page, the text leaves 100, so the limit is 200 and the image becomes 200 high. The room left is 300, the factor is 0.75, and the text appears 300 high. The image then goes to y 150 and the text to y -100, and the block runs from 250 to -250.

With an image of 600 and a text of 100 only the image changes. The limit is 400, the image shrinks to that, and the text keeps its factor of one. The positions become y 50 for the image and y -200 for the text. This is the more ordinary case, and it shows why the order matters: the reader sees the text at its usual size and merely a smaller picture.

Pages that fit must not move. If the two heights add up to at most 500, the image is no taller than what the text leaves, so it is not resized, and the text is no taller than what the image leaves, so its factor is one. The example in the existing comment, a text of 100 with an image of 200, still gives y 50 and y -100. A sum of exactly 500 also counts as fitting.

A page with one part can go through the same steps if the hidden part counts as zero height. An image of 600 alone gets a limit of 500 and shrinks to it, and a text of 600 alone gets all 500 and a factor of 500/600. The branch that puts both parts at the origin when one is missing stays, so single parts remain centred. A hidden text has height zero, always fits, and so never leads to a division by zero.

The two parts need different means of shrinking. For the image I set the widget's width and height, because MakePixelPerfect already runs for each page with an atlas and brings back the natural size, so an earlier reduction does not accumulate. That probably holds for a sprite drawn in simple mode; a bordered, sliced sprite may keep its dimensions, and the prefab's sprite type is worth checking for that. Width is scaled by the same ratio and rounded, so a 400 by 300 image becomes 267 by 200.

For the label, assigning a height is a poor fit, because the label's height probably follows its content, depending on its overflow setting. A transform scale is reliable whatever that setting is. It does persist between pages, though, so it has to be written on every setData call and not only on oversized pages. I keep the scale the label has in Awake and multiply it by the factor, so a page that fits gets back precisely what the prefab specifies. If that scale is not one, the measured height is off, but the present offsets share that assumption.

The order inside setData matters. The layout has to come after the image is pixel perfect, after the text is assigned and after both objects are switched on or off, which is where the placement happens now. I also read the image height back from the widget after shrinking, so the room for the text rests on the size the sprite really took. The two null checks are needed by the filling, the visibility and the layout, so I name their results once.

For callers, the signatures of setData and entry stay as they are, and so does the constructor, which the common tutorial controller calls with its parent scene when it fills its array of items. What they notice is that oversized pages now come out smaller and at different offsets. The minimum image height is my own choice of number, and whoever owns the artwork may want to adjust it; it must stay below Height so that the text always has some room.

A test should pin the positions, image size and label scale for five pages: 200 with 100, which must match today's values, 600 with 100, 300 with 400, and each part alone at 600. It should also fill one item with the 300 and 400 page and then with a page that fits, checking that the label's scale and the image's size return to normal. A final case with a small image of 50 and a text of 600 should leave the image alone and give the text a factor of 0.75.

@@ -1,5 +1,7 @@
 /*
  * Shows one tutorial page as an image, a text or both, stacked vertically, as a child of a UIGrid.
+ * A page taller than Height is made to fit: the image shrinks first, and the text only when the
+ * image has reached its minimum height.
  * A caller uses entry to place the instance in the grid and setData to fill it from a
  * cTutorialData page. Both rely on the parts that Awake looks up by name.
  */
@@ -10,9 +12,17 @@
 namespace Samurai.App.Common{
 	public class cPrefabControllerHomeUITutorialItem : aPrefabController {
 
+        /// <summary>
+        /// 1ページの表示に使える高さ
+        /// </summary>
         private const float Height = 500f;
 
         /// <summary>
+        /// テキストが長い場合でも画像に残す高さ (Heightより小さいこと)
+        /// </summary>
+        private const float MinImageHeight = 200f;
+
+        /// <summary>
         /// 画像
         /// </summary>
         private UISprite m_Image;
@@ -21,6 +31,11 @@
         /// テキスト
         /// </summary>
         private UILabel m_Text;
+
+        /// <summary>
+        /// テキストの元のスケール
+        /// </summary>
+        private Vector3 m_TextScale;
 
         /// <summary>
         /// ポイントスプライト
@@ -58,6 +73,8 @@
             // from those objects.
             m_Image = indexer.getGameObject("Image").GetComponent<UISprite>();
             m_Text = indexer.getGameObject("Text").GetComponent<UILabel>();
+            // Long texts are scaled down later, so the scale set in the prefab is kept here.
+            m_TextScale = m_Text.transform.localScale;
 
             // 基本データ表示
             this.ShowInit();
@@ -98,36 +115,92 @@
             Object.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// ページの内容を設定し、Heightに収まるように表示する
+        /// </summary>
         public void setData(cTutorialData data, int page) {
 
             // page selects both the atlas and the text from data. Either may be null, and setData
             // then hides that part.
             var atlas = data.getAtlas(page);
 
-            if (atlas != null) {
+            bool hasImage = atlas != null;
+            if (hasImage) {
                 m_Image.atlas = atlas;
                 // The sprite name is fixed, so each page's atlas must provide a sprite with that
                 // name.
                 m_Image.spriteName = "No1";
+                // This also brings back the natural size after an earlier page was shrunk.
                 m_Image.MakePixelPerfect();
             }
 
             var str = data.getText(page);
-            if (str != null) {
+            bool hasText = str != null;
+            if (hasText) {
                 m_Text.text = str;
             }
 
             //画像またはテキストがnullだったら片方だけ表示にしてトランスフォーム追加する
-            m_Image.gameObject.SetSafeActive(atlas != null);
-            m_Text.gameObject.SetSafeActive(str != null);
-
-            // With both parts, the image is raised by half the text's height and the text is
-            // lowered by half the image's height. For example, a text height of 100 and an image
-            // height of 200 put the image at y 50 and the text at y -100. With only one part, that
-            // part sits at the origin.
-            if (atlas != null && str != null) {
-                m_Image.gameObject.transform.localPosition = new Vector3(0f,m_Text.height*0.5f,0);
-                m_Text.gameObject.transform.localPosition = new Vector3(0f, m_Image.height*-0.5f, 0);
+            m_Image.gameObject.SetSafeActive(hasImage);
+            m_Text.gameObject.SetSafeActive(hasText);
+
+            layoutContent(hasImage, hasText);
+        }
+
+        /// <summary>
+        /// テキストの残りに収まる画像の高さの上限
+        /// </summary>
+        private float getImageLimit(float textHeight) {
+            return Mathf.Max(Height - textHeight, MinImageHeight);
+        }
+
+        /// <summary>
+        /// 画像の残りに収めるためのテキストの縮小率 (収まる場合は1)
+        /// </summary>
+        private float getTextRate(float imageHeight, float textHeight) {
+            float room = Height - imageHeight;
+            if (textHeight <= room) {
+                return 1f;
+            }
+            return room / textHeight;
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま画像を指定の高さに縮小
+        /// </summary>
+        private void shrinkImage(float height) {
+            float rate = height / m_Image.height;
+            m_Image.width = Mathf.RoundToInt(m_Image.width * rate);
+            m_Image.height = Mathf.RoundToInt(height);
+        }
+
+        /// <summary>
+        /// 画像とテキストをHeightに収めて上下に並べる
+        /// </summary>
+        private void layoutContent(bool hasImage, bool hasText) {
+            // A hidden part takes no room.
+            float imageHeight = hasImage ? m_Image.height : 0f;
+            float textHeight = hasText ? m_Text.height : 0f;
+
+            float imageLimit = getImageLimit(textHeight);
+            if (imageHeight > imageLimit) {
+                shrinkImage(imageLimit);
+                imageHeight = m_Image.height;
+            }
+
+            // The scale is written for every page, so that a page that fits gets the original
+            // scale back after a long one.
+            float textRate = getTextRate(imageHeight, textHeight);
+            m_Text.transform.localScale = m_TextScale * textRate;
+            textHeight *= textRate;
+
+            // With both parts, the image is raised by half the text's displayed height and the
+            // text is lowered by half the image's height. For example, a text height of 100 and an
+            // image height of 200 put the image at y 50 and the text at y -100. With only one
+            // part, that part sits at the origin.
+            if (hasImage && hasText) {
+                m_Image.gameObject.transform.localPosition = new Vector3(0f, textHeight*0.5f, 0);
+                m_Text.gameObject.transform.localPosition = new Vector3(0f, imageHeight*-0.5f, 0);
 
             } else {
                 m_Text.gameObject.transform.localPosition = Vector3.zero;
